The navigation panel fits its height to the tree only at the moment a caller asks for it. When someone later expands or collapses a node, the panel keeps the old height, leaving a scroll bar or empty space until the host page asks again.

Please let a page opt in to having the panel refit itself when a node is expanded or collapsed, within the limits it last gave. It must stay off by default. Until limits have been given, nothing should happen. Toggles made while tree layout is suspended should lead to one refit when layout resumes.

AutoResize is a one-shot operation. It takes a minimum and a maximum, raises the maximum when it lies below the minimum, measures the tree and works out a new panel height. The two limits are plain parameters, so once the method returns the panel no longer knows what range it was fitted to. The constructor only calls InitializeComponent, and nothing in it ties the panel's height to what happens in the tree afterwards.

The measured height depends on which nodes are open, so it goes stale as soon as the user clicks an expander. A host page can subscribe to the tree's events and repeat its call with the same limits, but then every page writes the same glue. GeneralPage holds one of these panels as treeLinks and ReporterPage holds one as navReportCenter, so at least two pages could need it. The panel owns the tree and does the fitting, which makes it the natural place for this.

I take the numbers already in the AutoResize comment: panel 200, tree 150, content 300 gives 350. Say the page passes limits of 100 and 400, so 350 stands. The user then collapses a root and the content drops to 100. Today the panel stays at 350 until somebody calls AutoResize again. With the option on, the collapse triggers the same calculation with 100 and 400. Assuming the tree has grown along with the panel to 300, that is 350 - 300 + 100, so the panel goes to 150, inside the range.

For that to work the panel has to remember its limits. I store them inside AutoResize right after the maximum has been corrected, so what is kept is the range actually used. A page that passes 300 and 200 gets 300 and 300 remembered, and a later refit gives the same answer as the first call did. A separate heightLimitsKnown flag records that a call has been made at all. I prefer that to treating zero as "not set", because zero is a legal argument for either limit.

The alternative is a pair of public properties for the limits, with AutoResize reading them. That would give callers two ways of stating the same range and raise the question of which one wins. Remembering the last call keeps a single source, and a page that changes its mind simply calls AutoResize again with new numbers. The only new public member is therefore a switch, RefitOnExpandCollapse.

The switch has to be off by default. Existing pages may already handle the tree's events or may rely on a fixed height between calls, and a panel that suddenly changes size would disturb their layout. I mark the property with DefaultValue(false), which needs System.ComponentModel, so that the forms designer does not write the default into pages that never touch it. Turning the switch on does not resize anything by itself; it takes effect at the next expand or collapse.

I subscribe to AfterExpand and AfterCollapse rather than the Before events, since the measurement must see the new state of the node. One handler serves both, because the response is identical. The subscriptions go after InitializeComponent, when navigationTree exists. The node bounds should probably already be up to date when these events fire, but that deserves a check on a real form, both for a mouse click and for a node expanded from code.

Bulk work is the awkward case. Opening many nodes in a row raises an event for each, and each refit measures the tree and changes the height, which would be slow and would probably flicker. The panel already offers SuspendTreeLayout and ResumeTreeLayout, which today only forward to the tree, and they mark exactly the span in which a caller does not want layout reactions. So I count open suspensions, note that a toggle happened, and do one refit when the last one is resumed. If no node was toggled meanwhile, resuming does nothing extra.

Nested pairs work because of the count: two suspends and one resume still hold the refit back. A resume without a matching suspend must not push the count below zero, or the next suspension would be ignored, so I decrement only when it is positive. The tree's own SuspendLayout and ResumeLayout calls stay as they are and still run every time. I clear the pending flag before refitting, so a toggle caused by the resize itself would not be lost or repeated.

Tests should pin down five things. With the switch off, expanding a node leaves Height alone, even after AutoResize. With it on but no earlier AutoResize, Height also stays. With it on and limits of 100 and 400, a collapse shrinks the panel and an expand grows it, never past the range. Several toggles between a suspend and a resume change Height only at the resume, and only at the outer one when nested. Finally, an unmatched resume followed by a proper pair still defers the refit.

@@ -1,5 +1,6 @@
 using System;
 
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +13,36 @@
 	/// </summary>
 	public partial class TreeNavigationPanel : NavigationPanel
 	{
+		#region Fields
+
+		// Limits of the last AutoResize call, reused when the panel refits itself.
+		private bool heightLimitsKnown;
+		private int lastMinHeight;
+		private int lastMaxHeight;
+
+		private bool refitOnExpandCollapse;
+
+		// Open SuspendTreeLayout calls, and whether a node was toggled during them.
+		private int treeSuspendCount;
+		private bool refitPending;
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Whether expanding or collapsing a node resizes the panel again, within the limits
+		/// last passed to AutoResize. Has no effect until AutoResize has been called once.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool RefitOnExpandCollapse
+		{
+			get { return this.refitOnExpandCollapse; }
+			set { this.refitOnExpandCollapse = value; }
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
@@ -20,6 +51,8 @@
 		public TreeNavigationPanel()
 		{
 			InitializeComponent();
+			this.navigationTree.AfterExpand += new TreeViewEventHandler(this.OnTreeNodeToggled);
+			this.navigationTree.AfterCollapse += new TreeViewEventHandler(this.OnTreeNodeToggled);
 		}
 
 		/// <summary>
@@ -33,6 +66,9 @@
 			// conflict.
 			if(maxHeight < minHeight)
 				maxHeight = minHeight;
+			this.lastMinHeight = minHeight;
+			this.lastMaxHeight = maxHeight;
+			this.heightLimitsKnown = true;
 			int treeHeight = CalculateTreeHeight();
 			// Keeps the height of everything the panel holds besides the tree and swaps in the
 			// tree's content height. Example: panel 200, tree 150, content 300 gives 350, which
@@ -132,6 +168,7 @@
 		/// </summary>
 		public void SuspendTreeLayout()
 		{
+			this.treeSuspendCount++;
 			this.navigationTree.SuspendLayout();
 		}
 
@@ -141,6 +178,37 @@
 		public void ResumeTreeLayout()
 		{
 			this.navigationTree.ResumeLayout();
+			// A resume without a matching suspend must not drive the count below zero.
+			if(this.treeSuspendCount > 0)
+				this.treeSuspendCount--;
+			if(this.treeSuspendCount == 0 && this.refitPending)
+			{
+				this.refitPending = false;
+				RefitToTree();
+			}
+		}
+
+		/// <summary>
+		/// Refits the panel after a node was expanded or collapsed, or leaves that to
+		/// ResumeTreeLayout() while the tree layout is suspended.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void OnTreeNodeToggled(object sender, TreeViewEventArgs e)
+		{
+			if(this.treeSuspendCount > 0)
+				this.refitPending = true;
+			else
+				RefitToTree();
+		}
+
+		/// <summary>
+		/// Repeats the last AutoResize if the option is on and the limits are known.
+		/// </summary>
+		private void RefitToTree()
+		{
+			if(this.refitOnExpandCollapse && this.heightLimitsKnown)
+				AutoResize(this.lastMinHeight, this.lastMaxHeight);
 		}
 
 		/// <summary>
